When a character in a UI scene will not turn under the mouse, keeps turning after the button is up, skips its idle animation or ignores a silhouette colour, the console says nothing about why. UICharacter should explain itself. Faults that are wrong on any screen should give a warning that names the character, without flooding the console. The outcome of each press and drag should be traceable too, but only when someone switches that on for a character, and it should be off by default. Dragging, animation and tinting must behave exactly as they do now.

The press check in OnUpdate folds several outcomes into one silent result. The condition asks for a raycast hit and a "Player" tag together, and then selectCharacter has to equal this. If any of those fails, the character does not turn and nothing is written. A missing collider, a wrong tag, a collider object without a KCharacter and a press on a different character all look the same from outside, although each needs a different repair in the scene.

The same silence appears elsewhere. OnUpdate returns as soon as charCamera is null. OnInitialize skips playerAnimState.Init when displayCharInfo is null. SetSilhouette loops over whatever renderers it finds, so an empty array means the call does nothing. ReAction plays Idle and then waits only while IsPlaying reports true, so an Idle that never starts is passed over.

I split the messages into two levels, because not all of these are faults. A press that misses a character is ordinary use, and warning about it would make the console useless. Those outcomes go through LogDiagnostic, which writes only while bLogDiagnostics is set. Conditions that are wrong whatever the user does go through LogProblem, which always writes a warning.

The missing camera belongs to the first level. The camera is a public field that other code fills in, as the character group does when it sets myUIChar.charCamera, so the field is null for a while at least. Some screens probably never assign one, because their characters are not meant to turn. A warning there would accuse a valid setup. I therefore trace it, and only on a frame with a mouse press, since OnUpdate would otherwise repeat the line every frame.

For the press I split the combined condition into a chain: no hit, then wrong tag, then the existing block. The block is entered for exactly the same inputs as before, and a press still assigns selectCharacter only inside it. Suppose a press hits a collider named Floor tagged Untagged. Under the present lines the condition is false and nothing follows. Under the new lines nothing is selected either, but the trace says that the press hit Floor, which is tagged Untagged.

Inside the block I separate a null selectCharacter from one that is another character. The null case usually means that the tagged collider sits on an object without the component, since GetComponent looks only at the collider's own object. The other case is normal when several characters share a screen, and the create-and-select screen keeps an array of five. With tracing on for all of them, one press can produce a line from each, so every message includes the name of the character that wrote it.

A drag needs a start and an end in the trace. I keep the start position in its own field, because inputPosition is overwritten on every drag frame. Each frame turns the character by -0.5 degrees per horizontal pixel, so the frame movements add up to the end position minus the start position. A drag from x = 300 to x = 340 therefore reports 40 px and -20 degrees, however many frames it took. The present lines apply the same turn and report nothing.

The release is the one place where I find a fault in the drag itself. The drag ends only on a frame where GetMouseButtonUp(0) is true inside this branch. If that frame goes by elsewhere, for example while charCamera is null and OnUpdate returns early, bSelectCharacter stays true and the character follows a mouse with no button held. A press and release that arrive within one frame probably lead to the same state.

That state can be recognised without guessing: the drag is active, there is no release on this frame, and GetMouseButton(0) is false. I warn about it even with tracing off, because it is never correct. It would repeat on every frame until the next release, so bMissedReleaseLogged limits it to one warning per drag and is cleared when a drag starts. I considered ending the drag at that point, but that changes how the control behaves, and the aim here is only to make the state visible.

In SetSilhouette I count the materials and how many of them have a _Color property. If none does, the call has no visible effect, and that deserves a warning. It also covers the case with no renderers, which reports 0 of 0 materials on 0 renderers. If only some lack the property, I trace it instead, because effect materials on a character may well use another property name. Three single-material renderers, one without _Color, give 2 of 3 in the trace and no warning from LogProblem.

SetColor is still called on every material, including those without the property, so the tint result is unchanged. I hold each material in a local so that the property check does not read the materials array again. How often callers invoke SetSilhouette still has to be checked; if one of them does so every frame on a character with nothing to tint, that warning will need a once-only guard as well.

For the idle animation I test IsPlaying("Idle") directly after PlayAnimation("Idle"). That is the same question the wait loop asks next, within the same frame, so a false answer really does mean that the wait is skipped. The coroutine comes back to this point after 5 to 7 seconds each time, so a local flag keeps it to one warning per run of the coroutine. An Idle clip that loops forever is a different problem, and I leave it out because detecting it needs an expected clip length that this code does not have.

The warning for a null displayCharInfo states only what happens at that point, namely that Init is skipped. If some screen deliberately fills displayCharInfo in after initialisation, the line would be noise there, and that is worth checking when running each screen. The cost with tracing off is small: strings are built on presses, at the start and end of a drag, and once per SetSilhouette call, while an ongoing drag adds only a flag test and a button query per frame.

A test should pin down both levels. With bLogDiagnostics false, a press on empty space writes nothing, while SetSilhouette on an object without renderers writes one warning. With it true, the four failed press outcomes give four different messages, and the 300 to 340 drag reports -20 degrees and leaves the character turned by that amount. A drag whose release is missed should warn once over many frames, and warn again if a later drag misses its release too.

@@ -23,6 +23,15 @@
 		private KCharacter selectCharacter = null;
 		private Vector3 inputPosition = Vector3.zero;
 
+		/// <summary>
+		/// Traces every press and drag to the console. Faults are warned about regardless.
+		/// </summary>
+		public bool bLogDiagnostics = false;
+
+		// State of the current drag, used for its messages only.
+		private Vector3 dragStartPosition = Vector3.zero;
+		private bool bMissedReleaseLogged = false;
+
         #region main_function
         protected override void OnFinalize()
         {
@@ -35,6 +44,10 @@
             if (displayCharInfo != null)
             {
                 playerAnimState.Init(displayCharInfo.CharDisplayInfo.Class);
+            }
+            else
+            {
+                LogProblem("displayCharInfo is null, so playerAnimState.Init is skipped");
             }
 			
 			// 캐릭터 선택상태 초기화
@@ -51,6 +64,10 @@
 			// 카메라 없는지 확인
             if (charCamera == null)
             {
+                if (bLogDiagnostics && Input.GetMouseButtonDown(0))
+                {
+                    LogDiagnostic("press ignored because charCamera is not set");
+                }
                 return;
             }
 			
@@ -68,7 +85,15 @@
 				Ray ray = charCamera.ScreenPointToRay(inputPosition);
 				
 				// 충돌 체크
-				if ( Physics.Raycast(ray, out hit) == true && hit.collider.tag == "Player" )
+				if ( Physics.Raycast(ray, out hit) == false )
+				{
+					LogDiagnostic(string.Format("press at {0} hit no collider", inputPosition));
+				}
+				else if ( hit.collider.tag != "Player" )
+				{
+					LogDiagnostic(string.Format("press hit {0}, which is tagged {1}", hit.collider.name, hit.collider.tag));
+				}
+				else
 				{
 					// 충돌 객체
 					selectCharacter = hit.collider.GetComponent <KCharacter>();
@@ -78,6 +103,17 @@
 					{
 						// 방향 설정 모드
 						bSelectCharacter = true;
+						dragStartPosition = inputPosition;
+						bMissedReleaseLogged = false;
+						LogDiagnostic(string.Format("drag started at {0}", inputPosition));
+					}
+					else if ( selectCharacter == null )
+					{
+						LogDiagnostic(string.Format("press hit {0}, which has no KCharacter", hit.collider.name));
+					}
+					else
+					{
+						LogDiagnostic(string.Format("press hit another character, {0}", hit.collider.name));
 					}
 				}
 			}
@@ -95,21 +131,68 @@
                 {
                     bSelectCharacter = false;
                     selectCharacter = null;
+
+                    // The per-frame movements add up to the distance from the start position.
+                    float movedX = inputPosition.x - dragStartPosition.x;
+                    LogDiagnostic(string.Format("drag ended at {0}, moved {1} px, turned {2} degrees", inputPosition, movedX, -0.5f * movedX));
+                }
+                else if (bMissedReleaseLogged == false && Input.GetMouseButton(0) == false)
+                {
+                    bMissedReleaseLogged = true;
+                    LogProblem("drag is still active although the mouse button is not held, its release was missed");
                 }
 			}  
         }
 
+        /// <summary>
+        /// Writes a trace line naming this character, only while bLogDiagnostics is set.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (bLogDiagnostics)
+            {
+                Debug.Log(string.Format("[UICharacter] {0}: {1}", gameObject.name, message), this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning naming this character, whether or not bLogDiagnostics is set.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(string.Format("[UICharacter] {0}: {1}", gameObject.name, message), this);
+        }
+
         public void SetSilhouette(Color color)
         {
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+            int materialCount = 0;
+            int tintedCount = 0;
             for (int i = 0; i < renderers.Length; i++)
             {
                 for (int j = 0; j < renderers[i].materials.Length; j++)
                 {
                     // Reading Renderer.materials gives each renderer its own material instances,
                     // so the tint applies to this character alone.
-                    renderers[i].materials[j].SetColor("_Color", color);
-                }
+                    Material material = renderers[i].materials[j];
+                    material.SetColor("_Color", color);
+
+                    materialCount++;
+                    if (material.HasProperty("_Color"))
+                    {
+                        tintedCount++;
+                    }
+                }
+            }
+
+            string result = string.Format("SetSilhouette tinted {0} of {1} materials on {2} renderers", tintedCount, materialCount, renderers.Length);
+            if (tintedCount == 0)
+            {
+                LogProblem(result);
+            }
+            else if (tintedCount < materialCount)
+            {
+                LogDiagnostic(result);
             }
         }
 
@@ -119,10 +202,19 @@
         /// </summary>
         private IEnumerator ReAction()
         {
+            bool bIdleFailureLogged = false;
+
             while (true)
             {
                 yield return new WaitForSeconds(5.0f + Random.Range(0.0f, 2.0f));
                 playerAnimState.PlayAnimation("Idle");
+
+                // If Idle is not playing here, the wait below is skipped and Stand follows at once.
+                if (bIdleFailureLogged == false && playerAnimState.IsPlaying("Idle") == false)
+                {
+                    bIdleFailureLogged = true;
+                    LogProblem("Idle is not playing right after it was started, so the idle animation is skipped");
+                }
 
                 while (playerAnimState.IsPlaying("Idle"))
                 {
